When toxicology results are saved, any result that is refused, or whose order the form cannot find, is passed over silently. The user sees an ordinary save and may believe every value was stored, which is risky for lab results.

After a save that leaves results behind, close the progress splash and show one message. It should say how many results were not saved and why, and identify them by order, test and entered value. Keep long lists short. All other results must still be saved as now, and a fully successful save must stay quiet.

The save walks the selected rows grouped by order and has two ways of leaving a row behind. If the lookup in OrderDataSource gives no EditableOrderResult, the whole group is dropped by a bare continue. If PostAndUpdateResult comes back with HasErrors, the body of the if is simply not entered and the loop moves on. The present comment admits as much when it says that a post with errors is passed over without notice.

Neither path leaves any trace. The method returns void, so its callers have no result to inspect either, and as far as this method goes a save that stored nothing ends exactly like one that stored everything. The row keeps its entered value, so the grid probably looks the same to the user too. For a laboratory result that is the wrong way to fail, because somebody may act on a value that was never stored.

Carrying on past a failed row is sensible in itself. One refused value should not stop the others in the same order, and one missing order should not stop the remaining orders. So I keep the flow of the loop and only remember what it leaves behind. The report belongs after the last group, when the full picture is known.

I keep two lists rather than one, because the two causes call for different action. A row whose order is not available in the form needs the order to be loaded, while a row that the service refused needs its value looked at. Both lists are created before the service is opened, so they cover every group. The group can go into the first list whole, since none of its rows is attempted, and the second list takes rows singly in a new else branch.

One alternative is a dialog at the moment each row fails. With twenty refused rows that means twenty dialogs, each holding up the remaining posts while the service instance is open. Another is to return the unsaved rows and let callers deal with them. The callers I know of treat this as a plain statement, so each would have to learn to show the same thing, and any that did not would stay silent. Reporting from inside the save covers all of them and leaves the signature alone.

It would be better still to show the service's own reason for each refusal. The only thing these lines use of the post's outcome is HasErrors, and I do not want to assume the shape of anything behind it. The message therefore says that the result was not accepted when posted and leaves it there. Carrying the detail through could be a later step once that type has been checked.

To identify a row I use OrderId, TestId and the entered Result. The first two are already the keys that this save works with, and the entered value is what the user most recently typed or picked, so it is probably the quickest thing to recognise. An empty value is described as no value entered, because a line that ends in a bare colon would look like a fault in the message.

Take an order 1001 with rows for tests 12, 15 and 18, where test 15 holds 45.2 and the service refuses it. Under the present lines tests 12 and 18 are posted, test 15 is skipped, and the user is told nothing. Under the new lines the same two are posted, and then the message opens with "1 result was not saved.", followed by the heading "Not accepted when posted:" and the line "Order 1001, test 15: 45.2".

Now take fourteen rows that all belong to order 2002, which is not in OrderDataSource. At present the method goes through one group, continues, and ends without a word. With the change the message starts with "14 results were not saved.", gives the heading about the order not being available, lists ten rows and closes with "... and 4 more". The limit applies to each reason separately, so a long list of one kind cannot hide the other kind. The count on the first line always covers every unsaved row.

The limit is there because a message box that grows with the selection can run off the screen and take its button with it. Ten lines for each reason is a judgement, not a measured figure, so I give it a named constant. At exactly ten rows the remainder is zero and no closing line appears; at eleven it reads "... and 1 more".

Threading needs some care. The existing map back onto the order row goes through InvokeOnUiThread3, which suggests that the save can run away from the UI thread. I show the dialog through the same call and write the lambda as a single expression, just as the existing one is. The text is built beforehand, so only the dialog itself has to be marshalled.

A wait form may also be open during a save, and a dialog behind it would be awkward to reach. I close the splash before showing the message, and only when there is something to report, so a clean save does not touch it. I still have to check that CloseSplash is harmless when no splash is open and that callers do not count on it staying up after the save. I expect both to hold.

Exceptions are left as they are. If the post or one of the lookups throws, the exception leaves the method as it does today and the report is not reached. I considered a finally block, but a dialog during exception handling would compete with whatever the caller shows, and its count would omit the rows that were never attempted. The report speaks only for a save that ran to its end.

Tests should pin down four things. A save with every row accepted shows no dialog and leaves the splash alone. A refused row in the middle of a group appears in the message while the rows after it are still posted. A group without an order is reported in full under its own heading, and later groups are still saved. The message builder deserves direct cases for one row, ten rows, eleven rows, an empty value and both reasons together, since the wording and the limit live there. The comments on the save method also have to stop saying that failures go unnoticed.

@@ -2,6 +2,7 @@
  * Checks, comments and saves toxicology result rows for the results form. SaveToxicologyResults
  * groups rows by order and maps each order and row to service DTOs. It posts the rows one by one
  * through ResultToxicologyServices, then maps the updated order back onto the form's order row.
+ * Rows that could not be saved are listed to the user in one message at the end of the save.
  * UpdateCommentState sets the comment panel, comment group, text edit and combo box from the
  * current selection. ValidateResultEntry checks one row against the service's rules, and
  * ValidateCommentsBeforeSave checks a whole list against comment preferences and delta flags,
@@ -42,9 +43,16 @@
     internal partial class ToxicologyResultsForm : ResultEntryForm3
     {
         /// <summary>
+        /// The most rows listed under each reason in the unsaved results message. Further rows are
+        /// only counted, so that the dialog stays within the screen.
+        /// </summary>
+        private const int MaxListedUnsavedResults = 10;
+
+        /// <summary>
         /// Returns at once for an empty sequence. Rows are grouped by OrderId, so each order is
         /// mapped once and then posted for all of its rows. A group whose order is not in
         /// OrderDataSource is skipped, and SingleOrDefault throws if two orders share that Id.
+        /// Skipped rows and rows refused by the service are reported once, after the last group.
         /// </summary>
         private void SaveToxicologyResults(IEnumerable<ToxicologyResult2> results)
         {
@@ -56,6 +64,11 @@
                 return;
             }
 
+            // Filled over all the groups, so that the user gets one message for the whole save. The
+            // two reasons are kept apart because they call for different action.
+            var resultsWithoutOrder = new List<ToxicologyResult2>();
+            var rejectedResults = new List<ToxicologyResult2>();
+
             // One service instance serves every group and is disposed when the using block ends,
             // after the last group is posted.
             using (var resultsService = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ResultToxicologyServices>())
@@ -67,6 +80,8 @@
                     var selectedOrderS = this.OrderDataSource.SingleOrDefault(test => test.Id == group.Key) as EditableOrderResult;
                     if (selectedOrderS == null)
                     {
+                        // None of the group's rows can be posted without the order.
+                        resultsWithoutOrder.AddRange(group);
                         continue;
                     }
 
@@ -77,8 +92,9 @@
                     foreach (var item in group)
                     {
                         var editableDto = LIS.Automapper.LISMapper.Instance.Mapper.Map<ResultToxicologyEditableDTO>(item);
-                        // A post with errors is passed over without notice; the row keeps its
-                        // entered values and the rest of the group is still posted.
+                        // A post with errors does not stop the save; the row keeps its entered
+                        // values, the rest of the group is still posted, and the row is reported
+                        // at the end.
                         if (!resultsService.PostAndUpdateResult(orderResult, editableDto).HasErrors)
                         {
                             // After a successful post, the entry DTO is copied onto the order
@@ -91,6 +107,10 @@
                                 var rr = LIS.Automapper.LISMapper.Instance.Mapper.Map(editableDto, postedResultDto);
                             }
                         }
+                        else
+                        {
+                            rejectedResults.Add(item);
+                        }
                     }
 
                     // Runs once per order, after all its rows are posted, and copies the order DTO
@@ -98,6 +118,32 @@
                     this.InvokeOnUiThread3(() => LIS.Automapper.LISMapper.Instance.Mapper.Map(orderResult, selectedOrderS));
                 }
             }
+
+            this.ReportUnsavedResults(resultsWithoutOrder, rejectedResults);
+        }
+
+        /// <summary>
+        /// Shows one message for all the rows that a save left behind. Does nothing when both lists
+        /// are empty, so a fully successful save stays quiet.
+        /// </summary>
+        private void ReportUnsavedResults(List<ToxicologyResult2> resultsWithoutOrder, List<ToxicologyResult2> rejectedResults)
+        {
+            if (!resultsWithoutOrder.Any() && !rejectedResults.Any())
+            {
+                return;
+            }
+
+            var message = this.BuildUnsavedResultsMessage(resultsWithoutOrder, rejectedResults);
+
+            // The splash is closed first, so that it cannot cover the dialog.
+            SplashHelper.CloseSplash(true);
+
+            this.InvokeOnUiThread3(() => MessageDialogs.ShowMessage(
+                message,
+                ReviewStage.Submitted,
+                MessageBoxButtons.OK,
+                string.Empty,
+                this));
         }
 
         /// <summary>
@@ -286,6 +332,53 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Starts with the total number of unsaved rows, then lists the rows under the reason they
+        /// were not saved. A reason without rows is left out.
+        /// </summary>
+        private string BuildUnsavedResultsMessage(List<ToxicologyResult2> resultsWithoutOrder, List<ToxicologyResult2> rejectedResults)
+        {
+            var unsavedCount = resultsWithoutOrder.Count + rejectedResults.Count;
+            var lines = new List<string>();
+
+            lines.Add(unsavedCount == 1
+                ? "1 result was not saved."
+                : string.Format("{0} results were not saved.", unsavedCount));
+
+            this.AddUnsavedResultLines(lines, "Order not available in this form:", resultsWithoutOrder);
+            this.AddUnsavedResultLines(lines, "Not accepted when posted:", rejectedResults);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a blank line, the reason and up to MaxListedUnsavedResults rows. With 14 rows, ten
+        /// are listed and the last line reads "... and 4 more".
+        /// </summary>
+        private void AddUnsavedResultLines(List<string> lines, string reason, List<ToxicologyResult2> unsavedResults)
+        {
+            if (!unsavedResults.Any())
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(reason);
+
+            foreach (var result in unsavedResults.Take(MaxListedUnsavedResults))
+            {
+                // An empty value is spelled out, so that the line does not end in a bare colon.
+                var enteredValue = string.IsNullOrEmpty(result.Result) ? "no value entered" : result.Result;
+                lines.Add(string.Format("Order {0}, test {1}: {2}", result.OrderId, result.TestId, enteredValue));
+            }
+
+            var unlistedCount = unsavedResults.Count - MaxListedUnsavedResults;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unlistedCount));
+            }
         }
 
         /// <summary>
